When several added files are equally similar to a deleted one, the move is paired with whichever was added first, even if another has a nearly identical name. Users then see a misleading move between unrelated names. Among equally similar files, the one whose name is closest to the deleted file's should win. A more similar file must still beat a better-named one, and equally close names should keep today's order.

The text search walks the valid candidates and skips any whose score equals the current limit once a best one exists. A tie therefore always goes to the candidate that comes earlier in the list, and a score of zero ends the search on the spot. The list itself is filled by appending each valid candidate as it is met, so its order says nothing about the deleted file. Identical or empty files make ties quite possible for text, and the binary search, which probably judges by size alone, should meet them more often still.

I could break ties inside the loop by comparing names when two scores are equal. That would not be enough, because the stop at zero returns before a later, better-named candidate is looked at, and exact copies are precisely where a tie is most likely. It would also put the same rule in both searches. Ordering the valid candidates before they are returned is simpler: "earliest wins" then means "closest name wins", and the early stop can stay. The comments in the text search should say so, since the list order now carries meaning.

For closeness I count the characters shared at the start plus those shared at the end, never counting one twice, and then prefer the shorter name. The start alone would miss a prefix added to a name. The length rule matters because a name that merely extends the old one can share every character with it; an identical name is the shortest that can do so, so it always ranks first. The comparison is case-sensitive, which seems acceptable for a preference that rejects nobody.

Take a deleted notes.txt with index.txt added before notes_old.txt, both scoring zero. Today index.txt is reached first, scores zero and is returned. With the ordering, index.txt shares 4 characters, just the ".txt", while notes_old.txt shares 9, five at the start and four at the end, so notes_old.txt is scored first and returned. If the scores are instead 0.05 for index.txt and 0.1 for notes_old.txt, both within the limit, index.txt wins before and after, because a lower score still replaces the current best.

The sort has to be stable so that equally close names keep their present order; OrderByDescending with ThenBy guarantees that, while List.Sort does not, hence the System.Linq import. Under SameNameOnly, or with fewer than two candidates, there is nothing to rank and the list goes back as it is. MovedSimilarFilesMatcher uses all three allowed kinds and needs no change, though it can now receive a different file on a tie in the other two. Tests should pin the zero-score tie in both insertion orders, an identical name beating an extended one, a better score beating a closer name, and two equally close names resolving to the first added, for text and binary files alike.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Codice.Client.BaseCommands.Sync.Pull.Data;
 using Codice.Client.Commands.Tree;
@@ -162,14 +163,16 @@
                     continue;
 
                 // A tie with the current best is ignored, so the earliest candidate at the best
-                // score wins; a first candidate scoring exactly the limit is still accepted.
+                // score wins, which is the one with the closest name; a first candidate scoring
+                // exactly the limit is still accepted.
                 if (candidateChangesPerUnit == candidateMaxAllowedChanges && best != null)
                     continue;
 
                 best = candidate;
                 candidateMaxAllowedChanges = candidateChangesPerUnit;
 
-                // A score of zero cannot be improved, so the search stops.
+                // A score of zero cannot be improved, and later names are no closer, so the
+                // search stops.
                 if (candidateMaxAllowedChanges == 0)
                     return best;
             }
@@ -226,7 +229,36 @@
                 candidates.Add(candidate);
             }
 
-            return candidates;
+            // Under SameNameOnly every name is equal, so there is nothing to rank.
+            if (allowed == AllowedCandidates.SameNameOnly || candidates.Count < 2)
+                return candidates;
+
+            // The searches keep the earliest of equally scored candidates, so the closest names
+            // go first. The sort is stable: equally close names keep the order they were added in.
+            return candidates
+                .OrderByDescending(candidate => GetSharedNameLength(deleted.Name, candidate.Name))
+                .ThenBy(candidate => candidate.Name.Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the characters two names share at the start plus those they share at the end,
+        /// without counting any character twice.
+        /// </summary>
+        static int GetSharedNameLength(string deletedName, string addedName)
+        {
+            int maxShared = Math.Min(deletedName.Length, addedName.Length);
+
+            int prefix = 0;
+            while (prefix < maxShared && deletedName[prefix] == addedName[prefix])
+                prefix++;
+
+            int suffix = 0;
+            while (prefix + suffix < maxShared &&
+                deletedName[deletedName.Length - 1 - suffix] == addedName[addedName.Length - 1 - suffix])
+                suffix++;
+
+            return prefix + suffix;
         }
 
         static bool IsValidCandidate(
